The "first number divisible by 3" and "first odd number" generators repeat the same work line for line. Each builds 8 to 16 elements, plants one to three matching values, picks the first match as the answer and sets the required data count. Only the value rules differ. Every fix to that shared logic currently has to be made twice. Each generator should state only its own rules, and the generated tests must stay exactly as they are now.

TaskJ14 and TaskJ15 run the same eight-line sequence after their NewTask calls. Each picks n with Random(8, 16) and fills the array through ArrGen with values that never satisfy the condition. Then Range(1, 3).Each writes matching values at random positions. After that comes Data(a), a.First with the condition, Res, SetRequiredDataCount(a.IndexOf(t) + 1) and SetTestCount(9). Three things differ: the expression for ordinary elements, the expression for planted elements, and the test. TaskJ15's comment even says "As in TaskJ14", which shows the two are meant to be the same procedure. The guarantee that First always finds a value rests on the planting step, and today that step is copied. A change to the array length or the required-count rule would have to be made in both places to stay consistent.

I want one private static helper in the partial class. It takes three delegates: one for ordinary elements, one for planted elements, and the matching test. Each task keeps its own NewTask call with its AnsiText arguments unchanged and then makes a single call to the helper. I leave the NewTask header out of the helper on purpose. Its text is task-specific, and keeping it at the call site leaves the title tables exactly as they are. I avoid the Task prefix in the helper's name, because task methods are probably found by that prefix. I also leave TaskJ13 alone: it has a Boolean answer, reads N first and works with reals, so forcing it into the same shape would hide real differences. The file has no using System, so I spell the delegate types as System.Func. That way no new import can clash with the statically imported Random.

The main constraint is that generated tests must not change, so every Random call must happen in the same order. ArrGen still evaluates the element lambda once per index, and for TaskJ14 that lambda still calls Random(4, 30) before Random(1, 2). In the planting lambda, a[Random(0, n - 1)] = makeTarget() evaluates the index before the right-hand side, just as the present lines do. The comments move with the logic. The remark about remainders 1 and 2 and the example 5 * 3 + 2 = 17 stay at TaskJ14's call. The even 10..98 and odd 11..99 ranges stay at TaskJ15's call. The "one to three positions, always at least one" explanation and the note that N is not passed to Data move onto the helper.

Take TaskJ14 with n = 8. Suppose the planting steps pick positions 5, 2 and 5 with values 12, 45 and 90. Then a[2] = 45 and a[5] = 90, and First returns 45 at index 2. The required count is 3 under both the present and the new lines. For TaskJ15, suppose a single odd value 37 lands at index 0 and the repeats also hit index 0. The answer is 37 with a required count of 1, the same before and after.

A useful check seeds the random generator identically and runs each task before and after. The Data arrays, the Res value and the required count should match exactly for all nine tests.

@@ -54,20 +54,10 @@
                     239, 183, 171, 183, 168, 184, 180, 40, 227, 37, 170, 180, 174, 50, 236, 228, 173, 176, 234, 35,
                     178, 238, 183, 35, 51, 174, 53, 52, 234)
                 );
-            var n = Random(8, 16);
-            // Random(1, 2) adds a remainder of 1 or 2, so no element is divisible by 3 at first.
-            // For example, 5 * 3 + 2 = 17.
-            var a = ArrGen(n, i => Random(4, 30) * 3 + Random(1, 2));
-            // Three writes put multiples of 3 at random positions. Positions may repeat, so there
-            // are one to three such elements, but always at least one, which is why First on the
-            // next line finds one.
-            Range(1, 3).Each(i => a[Random(0, n - 1)] = Random(4, 30) * 3);
-            Data(a);
-            var t = a.First(i => i % 3 == 0);
-            Res("", t);
-            // N is not passed to Data here, so the count is just the answer's index plus one.
-            SetRequiredDataCount(a.IndexOf(t) + 1);
-            SetTestCount(9);
+            // Random(1, 2) adds a remainder of 1 or 2, so no ordinary element is divisible by 3.
+            // For example, 5 * 3 + 2 = 17. Only the planted multiples of 3 match.
+            FirstPlantedValue(() => Random(4, 30) * 3 + Random(1, 2), () => Random(4, 30) * 3,
+                i => i % 3 == 0);
         }
 
         public static void TaskJ15()
@@ -80,14 +70,23 @@
                     175, 232, 178, 183, 168, 40, 170, 177, 38, 176, 178, 235, 37, 49, 177, 181, 176, 42, 180, 164,
                     249, 173, 165, 235, 168, 179, 238, 183, 180, 35, 175, 231, 231, 245, 44, 54)
                 );
+            // Ordinary elements are even numbers from 10 to 98, planted ones are odd from 11 to 99.
+            FirstPlantedValue(() => Random(5, 49) * 2, () => Random(5, 49) * 2 + 1, i => Odd(i));
+        }
+
+        // Shared by TaskJ14 and TaskJ15. Builds 8 to 16 elements with makeOther, none of which
+        // satisfy isTarget. Three writes then put makeTarget values at random positions. Positions
+        // may repeat, so there are one to three such elements, but always at least one, which is
+        // why First finds one. N is not passed to Data here, so the count is just the answer's
+        // index plus one.
+        private static void FirstPlantedValue(System.Func<int> makeOther, System.Func<int> makeTarget,
+            System.Func<int, bool> isTarget)
+        {
             var n = Random(8, 16);
-            // Every element is an even number from 10 to 98.
-            var a = ArrGen(n, i => Random(5, 49) * 2);
-            // As in TaskJ14, one to three random positions get odd values from 11 to 99, which
-            // guarantees that First finds one.
-            Range(1, 3).Each(i => a[Random(0, n - 1)] = Random(5, 49) * 2 + 1);
+            var a = ArrGen(n, i => makeOther());
+            Range(1, 3).Each(i => a[Random(0, n - 1)] = makeTarget());
             Data(a);
-            var t = a.First(i => Odd(i));
+            var t = a.First(isTarget);
             Res("", t);
             SetRequiredDataCount(a.IndexOf(t) + 1);
             SetTestCount(9);
